The RMS table block can only hand out its generated code as one text covering every target pin. Someone who needs the code for a single output, for example to inspect or place it separately, has to cut it out by hand. Let callers ask for the code of one target pin by name, for both the SHARC XI and the 46x form, and let them list the names they may ask for. A name that matches no target pin, or a null name, should be an error rather than an empty text. The existing full output must stay exactly as it is.

The two explicit Code properties are the only callers of CodeTable in the lines I am looking at, and neither takes any input. The 46x one passes true and an empty library text, the XI one passes false and Resources.SharcXIUtilityInplementCode. Inside, the loop walks _pinDefinitions and the only question it asks of a pin is whether IsTarget is set. So the granularity of the output is fixed: all target pins or nothing.

That is awkward because the text is already organised per pin. The first line of each pin's portion carries the Uid and the pin's Name, which keeps the portions distinct per block and per pin. The natural unit is therefore one target pin, yet a caller who wants that unit must search a joined string for a boundary. The information needed to do it cleanly is available in the loop, and it is simply never offered as a choice.

I want the selection to happen where the pins are walked. CodeTable gets a third parameter, pinName, and the condition becomes: the pin is a target, and either pinName is null or the pin's name equals it. Both Code properties pass null, so for them the condition reduces to the plain IsTarget test they have now, and the lines written inside the loop are left alone. That is the strongest guarantee I can give that the full output does not move.

The alternative that suggests itself is to produce the full text and slice out the wanted part afterwards. That would tie the feature to the exact wording of the opening line, and it would break quietly if that wording ever changed. Another is to pull the loop body into its own method taking a pin. That is tidy, but it relocates a long run of order-sensitive AppendLine calls for no gain in behaviour, and a slip there would alter generated code. One extra condition is much easier to check.

A settable property holding the wanted pin name is also possible, but I do not like it. It would make the meaning of Code depend on state set earlier, so a code generator reading Code after someone had narrowed the selection would silently lose pins. The block is probably also saved as part of a larger design, and a new settable property could find its way into that data. Methods that take the name as an argument add no state and leave the interface properties with a single meaning.

There are two public methods, Sharc46xCodeForPin and SharcXICodeForPin, because the two forms differ in the arguments they give CodeTable. Placing each next to its Code property keeps the pair of library texts easy to compare. A single method with a processor switch would need a new type or a bare boolean at the call site, and neither reads as well as the processor name in the method name.

Take a block with three pins in order: In, which is not a target, then OutL and OutR, which are. Today the 46x Code yields the OutL portion followed by the OutR portion, and there is no way to request less. With the change, Code still yields both in that order, while Sharc46xCodeForPin("OutR") skips In because it is no target, skips OutL because the name differs, and returns only the OutR portion. For the XI form the result is the same selection with the XI library text handed in.

Names that match nothing need a decision. If I only had the extra condition, asking for "outr" or for "In" would fall through the loop and return an empty string, which is also what a block without target pins legitimately produces from Code. A typing mistake would then look like a valid empty result. So the single-pin path first checks the name against the target pins and throws an ArgumentException for pinName when it is absent. The comparison is ordinal and case-sensitive, since the name is written into the code as it stands.

Null needs its own check for a more specific reason than habit: inside CodeTable, null means every target pin. Letting a caller's null pass through would answer a request for one pin with the whole text. The shared helper CodeTableForPin therefore throws ArgumentNullException before anything else, and the all-pins meaning stays private to the class.

Since an unknown name is an error, callers need a way to learn the valid ones. GetTargetPinNames returns them in pin order, in a new list each time, and the helper uses that same list for its check, so what is advertised and what is accepted cannot drift apart. If two target pins shared a name, the list would hold it twice and a request would return both portions. I expect pin names within a block to be unique, and picking one of the two arbitrarily would be worse.

The memory figures stay untouched. The state request of three slots is documented as independent of the number of pins, and it describes the block, not one portion of its code. Narrowing the text should not suggest a smaller request, so the comments on the new methods say that the sizes still apply to the whole block. The header comment, the summary of CodeTable and the remark above its return also need to speak of selected pins, otherwise they would describe only the null case.

A test should pin the relation between the two views: with unique names, joining the single-pin results for every entry of GetTargetPinNames in order must equal the corresponding Code string, for both forms. That holds because nothing is appended outside the loop's target branch. Beyond that, I would check that "In" and "outr" raise ArgumentException in the example block, that null raises ArgumentNullException, and that a block with no target pins gives an empty name list while Code remains an empty string.

@@ -2,7 +2,9 @@
  * Reports to the Sharc XI and 46x code generators how much memory this block needs, and builds the
  * block's generated code as text. Both explicit Code properties call CodeTable. The two outputs
  * differ only in the library text passed in, which CodeTable splices into two of its lines.
- * CodeTable walks the inherited _pinDefinitions list and emits one fixed block of lines per target
+ * The Code properties cover every target pin; Sharc46xCodeForPin and SharcXICodeForPin return the
+ * code of one named target pin, and GetTargetPinNames lists the names they accept.
+ * CodeTable walks the inherited _pinDefinitions list and emits one fixed block of lines per selected
  * pin, filling in the block's Uid, the pin name, the length of Logcoeffs and the inherited
  * TableSize. Only parameter memory and 32-bit state memory are nonzero; every other memory region
  * is reported as zero.
@@ -26,8 +28,18 @@
         {
             get
             {
-                return CodeTable(true, string.Empty);
-            }
+                return CodeTable(true, string.Empty, null);
+            }
+        }
+        /// <summary>
+        /// Returns the 46x code of the target pin with the given name only. The memory sizes
+        /// reported by this class still apply to the whole block.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">pinName is null.</exception>
+        /// <exception cref="ArgumentException">No target pin has this name.</exception>
+        public string Sharc46xCodeForPin(string pinName)
+        {
+            return CodeTableForPin(true, string.Empty, pinName);
         }
         /// <summary>
         /// Three 32-bit state slots are requested; this constant does not depend on the number of
@@ -95,8 +107,18 @@
         {
             get
             {
-                return CodeTable(false, Resources.SharcXIUtilityInplementCode);
-            }
+                return CodeTable(false, Resources.SharcXIUtilityInplementCode, null);
+            }
+        }
+        /// <summary>
+        /// Returns the XI code of the target pin with the given name only. The memory sizes
+        /// reported by this class still apply to the whole block.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">pinName is null.</exception>
+        /// <exception cref="ArgumentException">No target pin has this name.</exception>
+        public string SharcXICodeForPin(string pinName)
+        {
+            return CodeTableForPin(false, Resources.SharcXIUtilityInplementCode, pinName);
         }
         public EAlgorithmSource SourceType
         {
@@ -130,9 +152,9 @@
         /// <summary>
         /// Builds the code text in a single pass over the pins, appending one line per AppendLine
         /// call. The result depends only on the current pins, Uid, Logcoeffs length, TableSize and
-        /// the library text passed in.
-        /// </summary>
-        private string CodeTable(bool bfixed, string includelibrarystr)
+        /// the library text and pin name passed in. A null pinName selects every target pin.
+        /// </summary>
+        private string CodeTable(bool bfixed, string includelibrarystr, string pinName)
         {
             StringBuilder str = new StringBuilder();
 
@@ -140,7 +162,9 @@
             // empty string.
             for (int i = 0; i < this._pinDefinitions.Count; ++i)
             {
-                if (this._pinDefinitions[i].IsTarget)
+                // With a pinName, target pins of any other name are left out as well.
+                if (this._pinDefinitions[i].IsTarget
+                    && (pinName == null || string.Equals(this._pinDefinitions[i].Name, pinName, StringComparison.Ordinal)))
                 {
                     // The opening line of each pin's block joins fixed fragments with this block's
                     // Uid and the target pin's name, which keeps the text distinct per block and
@@ -202,8 +226,43 @@
                     str.AppendLine(Fx._55SVrgvPiFV4PhEvZF.t7xcMiMt51x2n(459906));
                 }
             }
-            // Returns the blocks in the order of the target pins in _pinDefinitions.
+            // Returns the blocks in the order of the selected target pins in _pinDefinitions.
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Lists the names of the target pins in the order in which their code is written. A new
+        /// list is built on every call.
+        /// </summary>
+        public IList<string> GetTargetPinNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < this._pinDefinitions.Count; ++i)
+            {
+                if (this._pinDefinitions[i].IsTarget)
+                {
+                    names.Add(this._pinDefinitions[i].Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the code text of one named target pin. Null is refused here because CodeTable
+        /// takes it to mean every target pin.
+        /// </summary>
+        private string CodeTableForPin(bool bfixed, string includelibrarystr, string pinName)
+        {
+            if (pinName == null)
+            {
+                throw new ArgumentNullException("pinName");
+            }
+            // An empty result would look like a block without target pins, so an unknown name fails.
+            if (!this.GetTargetPinNames().Contains(pinName))
+            {
+                throw new ArgumentException("The block has no target pin with this name.", "pinName");
+            }
+            return CodeTable(bfixed, includelibrarystr, pinName);
         }
     }
 }
